The time clock only has room for two minute digits, so it cannot show long play times properly. At 100 minutes or more the tens-of-minutes digit simply disappears. For example, 100 minutes and 5 seconds is drawn with a blank first slot followed by 0:05. Negative values also lose digits instead of reading as zero.

The clock should be able to show an hours field when a screen asks for it. Any value too large for the fields should show the largest time that fits. Negative values should show zero. Existing clocks must keep their current layout.

Draw splits the centisecond count into minute, second and centi. It then places eight glyphs by hand, each at a position written out as a multiple of `numWidth` plus a multiple of `colWidth`. Minutes are `centisecond / 100 / 60` with no upper bound. Only two slots exist for them: `minute / 10` and `minute % 10`. Once minute reaches 100, `minute / 10` is 10 or more. GetTimeTexture returns null for that, so the slot stays empty. The comment above the split even documents this as intended. The reader sees a plausible-looking but wrong time rather than any sign of overflow.

Negative input also goes wrong. Take -50: minute is 0, second is 0 and centi is -50. So `centi / 10` is -5 and `centi % 10` is 0, and the tens slot of the centiseconds vanishes. Other negative values scatter blanks across the seconds field too.

I want two things that serve the same goal of showing long times honestly.

The first is an optional hours field. The constructor gains a trailing `showHour` parameter defaulting to false, placed after `showCentisecond`. One existing call passes five arguments and another passes four, and both keep compiling with unchanged meaning. With `showHour` on, minutes wrap at 60 and the hours go into a new leading two-digit field followed by a colon.

The second is clamping. Even with hours there are only two hour digits. So Draw first clamps the count into a range. The low end is 0. The high end is 599999 without hours, which is 99:59:99, and 35999999 with hours, which is 99:59:59:99. When centiseconds are hidden, the clamped value simply shows as 99:59 or 99:59:59. I keep these maximums as named constants computed from their parts, so the arithmetic is readable. Clamping beats widening the minute field to three digits. A third digit would change the width of every existing clock and shift the layout that screens have tuned by hand. One screen, for example, centres its clock with a fixed -37 x offset. Clamping leaves every in-range value pixel-identical.

Adding another field to the hand-written position formulas would double the amount of fragile arithmetic. So I restructure the placement around a running integer offset. A small helper draws a two-digit field at the offset and returns the offset advanced by `numWidth * 2`. A second helper draws the colon at the offset shifted by `rtDrawCol.x` and `rtDrawCol.y`, at `rtDrawCol`'s size, and returns the offset advanced by `colWidth`.

Walking the default layout through these helpers gives the same sequence as today:
- minute tens at 0 and minute ones at numWidth;
- the colon at 2·numWidth plus `rtDrawCol.x`;
- second tens at 2·numWidth + colWidth and second ones at 3·numWidth + colWidth;
- the second colon at 4·numWidth + colWidth plus `rtDrawCol.x`;
- centi tens at 4·numWidth + 2·colWidth and centi ones at 5·numWidth + 2·colWidth.

I keep the offset an int and add it to `rect.x` in one step, `rect.x + (offset + numWidth)` for the ones digit. That way the float sums match the old `rect.x + numWidth * k` forms, which also added a whole-number term to `rect.x` once, though the old forms with a `colWidth * j` term added a second whole-number term separately.

Here are two examples with the default clock. Input 12345 gives 123 whole seconds both before and after, so minute 2, second 3 and centi 45, drawn as 02:03:45 at the same positions. Input 612345 today gives minute 102, second 3 and centi 45. The first slot gets `GetTimeTexture(10)`, which is null, and the rest reads 2:03:45. Under the new code it clamps to 599999 and draws 99:59:99.

With `showHour` on, 612345 stays unclamped, because 6123 seconds is 1 hour, 42 minutes and 3 seconds. It draws 01:42:03:45. The hour field sits at offset 0, and the minute field starts at 2·numWidth + colWidth.

There are a few edge cases. Zero draws all zeros in both modes. Exactly 599999 is the last unclamped value without hours. Anything between that and 35999999 only shows correctly with `showHour`. `showCentisecond` false with `showHour` true gives hh:mm:ss, where the trailing colon and centi field are skipped just as today. GetTimeTexture keeps its null-for-out-of-range behaviour. After clamping, every field value is between 0 and 99, so every slot gets a real texture.

I fix the comments that become false. The header now mentions the optional hour field and the clamping. The note about minute values of 100 or more producing a skipped digit now describes the clamp instead. The comment on the colon's `rtDrawCol` shift moves to the colon helper, where that shift now lives.

A test should pin down four things. First, the default layout draws exactly the same rectangles as before for in-range values. Second, the 100-minute case now shows 99:59:99 instead of a blank slot. The existing visual check that adds a hundred minutes to its count will now display the clamped maximum rather than a dropped digit. Third, the hour mode places the minute field one field-plus-colon to the right. Fourth, negative input reads as zeros.

@@ -1,6 +1,8 @@
 /*
- * Draws a mm:ss or mm:ss:cc clock from ten digit textures and one colon texture, placing each
- * glyph at a fixed stride. The constructor sets NGG's shared ratio to Screen.height / 800. It also
+ * Draws a mm:ss or mm:ss:cc clock, or hh:mm:ss or hh:mm:ss:cc when showHour is set, from ten
+ * digit textures and one colon texture, placing each glyph at a fixed stride. Times that do not
+ * fit the fields are clamped to the largest value that does, and negative times draw as zero.
+ * The constructor sets NGG's shared ratio to Screen.height / 800. It also
  * loads the textures timeTxName + "0" to "9" as digits and timeTxName + "10" as the colon. Draw
  * splits a centisecond count into fields and sends each glyph through NGG.DrawTextureRatio, so all
  * offsets are in 800-tall design units.
@@ -21,7 +23,13 @@
 
   private bool showCentisecond = true;
 
-  public NGGTime(string timeTxName, NGSize sizeNum, NGSize sizeCol, Rect rtDrawCol, bool showCentisecond = true)
+  private bool showHour = false;
+
+  // Largest drawable times: 99:59:99 without hours and 99:59:59:99 with hours.
+  private const int MaxMinuteCentisecond = (99 * 60 + 59) * 100 + 99;
+  private const int MaxHourCentisecond = (99 * 3600 + 59 * 60 + 59) * 100 + 99;
+
+  public NGGTime(string timeTxName, NGSize sizeNum, NGSize sizeCol, Rect rtDrawCol, bool showCentisecond = true, bool showHour = false)
   {
     // This changes the global factor for every NGG ratio caller, not only this clock.
     NGG.SetRatio( Screen.height / 800f );
@@ -35,15 +43,29 @@
     this.sizeCol = sizeCol;
     this.rtDrawCol = rtDrawCol;
     this.showCentisecond = showCentisecond;
+    this.showHour = showHour;
   }
 
   public void Draw(NG.NGGUI.LAYOUT layout, Rect rect, int centisecond)
   {
-    // For example, 12345 gives 123 whole seconds, so minute 2, second 3 and centi 45. A minute
-    // value of 100 or more makes minute / 10 reach 10, and GetTimeTexture returns null for it, so
-    // that digit is skipped.
-    int minute = centisecond / 100 / 60;
-    int second = centisecond / 100 % 60;
+    // Times that do not fit are clamped instead of losing digits: below zero draws all zeros, and
+    // above the largest value draws 99:59:99, or 99:59:59:99 with hours.
+    int maxCentisecond = showHour ? MaxHourCentisecond : MaxMinuteCentisecond;
+    if (centisecond < 0)
+    {
+      centisecond = 0;
+    }
+    else if (centisecond > maxCentisecond)
+    {
+      centisecond = maxCentisecond;
+    }
+
+    // For example, 12345 gives 123 whole seconds, so minute 2, second 3 and centi 45. With
+    // showHour, minutes wrap at 60 and the rest goes to hour; without it, minutes run up to 99.
+    int totalSecond = centisecond / 100;
+    int hour = totalSecond / 3600;
+    int minute = showHour ? totalSecond / 60 % 60 : totalSecond / 60;
+    int second = totalSecond % 60;
     int centi = centisecond % 100;
 
     // Each digit slot advances by sizeNum.width and each colon slot by sizeCol.width, both
@@ -51,21 +73,38 @@
     // size.
     int numWidth = (int)sizeNum.width;
     int colWidth = (int)sizeCol.width;
+    int offset = 0;
 
-    NGG.DrawTextureRatio(layout, new Rect(rect.x, rect.y, rect.width, rect.height),  GetTimeTexture( minute / 10 ));
-    NGG.DrawTextureRatio(layout, new Rect(rect.x + numWidth, rect.y, rect.width, rect.height),  GetTimeTexture( minute % 10 ));
-    // The colon keeps its slot position but is shifted by rtDrawCol.x and rtDrawCol.y and drawn at
-    // rtDrawCol's own size.
-    NGG.DrawTextureRatio(layout, new Rect(rect.x + numWidth * 2 + rtDrawCol.x, rect.y + rtDrawCol.y, rtDrawCol.width, rtDrawCol.height),  txTimeColon);
-    NGG.DrawTextureRatio(layout, new Rect(rect.x + numWidth * 2 + colWidth, rect.y, rect.width, rect.height),  GetTimeTexture( second / 10 ));
-    NGG.DrawTextureRatio(layout, new Rect(rect.x + numWidth * 3 + colWidth, rect.y, rect.width, rect.height),  GetTimeTexture( second % 10 ));
+    if ( showHour )
+    {
+      offset = DrawField(layout, rect, offset, numWidth, hour);
+      offset = DrawColon(layout, rect, offset, colWidth);
+    }
+    offset = DrawField(layout, rect, offset, numWidth, minute);
+    offset = DrawColon(layout, rect, offset, colWidth);
+    offset = DrawField(layout, rect, offset, numWidth, second);
 	
     if ( showCentisecond )
     {
-      NGG.DrawTextureRatio(layout, new Rect(rect.x + numWidth * 4 + colWidth + rtDrawCol.x, rect.y + rtDrawCol.y, rtDrawCol.width, rtDrawCol.height), txTimeColon);
-      NGG.DrawTextureRatio(layout, new Rect(rect.x + numWidth * 4 + colWidth * 2 , rect.y, rect.width, rect.height), GetTimeTexture( centi / 10 ));
-      NGG.DrawTextureRatio(layout, new Rect(rect.x + numWidth * 5 + colWidth * 2 , rect.y, rect.width, rect.height), GetTimeTexture( centi % 10 ));
+      offset = DrawColon(layout, rect, offset, colWidth);
+      DrawField(layout, rect, offset, numWidth, centi);
     }
+  }
+
+  // Draws a two digit field starting at offset and returns the offset after it.
+  private int DrawField(NG.NGGUI.LAYOUT layout, Rect rect, int offset, int numWidth, int value)
+  {
+    NGG.DrawTextureRatio(layout, new Rect(rect.x + offset, rect.y, rect.width, rect.height), GetTimeTexture( value / 10 ));
+    NGG.DrawTextureRatio(layout, new Rect(rect.x + (offset + numWidth), rect.y, rect.width, rect.height), GetTimeTexture( value % 10 ));
+    return offset + numWidth * 2;
+  }
+
+  // The colon keeps its slot position but is shifted by rtDrawCol.x and rtDrawCol.y and drawn at
+  // rtDrawCol's own size. Returns the offset after the colon slot.
+  private int DrawColon(NG.NGGUI.LAYOUT layout, Rect rect, int offset, int colWidth)
+  {
+    NGG.DrawTextureRatio(layout, new Rect(rect.x + offset + rtDrawCol.x, rect.y + rtDrawCol.y, rtDrawCol.width, rtDrawCol.height), txTimeColon);
+    return offset + colWidth;
   }
   
   /// <summary>
